Switching a DT50-M into AT command mode is fragile. It only succeeds when the device answers with exactly one leading line and then a line containing OK. A device that answers with a bare OK line is reported as a failure once the port read times out. When the escape sequence goes unseen, nothing retries it, so the whole transition fails with an exception. The wait is also bounded only by the port's read timeout, not by the AT response timeout that data mode uses. The transition should accept the final result wherever it arrives, respect the AT response timeout, and try the escape sequence more than once before giving up.

Today Async_AtModeTransition drains buffered input, writes mAtEscapeSeq between two sleeps of mAtEscapeSilenceMs, and then makes exactly two calls to ReadTo(DT50_AT_RESPONSE_DELIM). The first reply can only end the transition with false, and only when it contains AtMessage.AT_RESPONSE_ERROR. The second reply decides: if it contains AT_RESPONSE_OK the result is true, otherwise false. Any exception, including a TimeoutException from ReadTo, is caught and rethrown with the "DT50-M: Transition to AT Mode failed: " prefix.

That structure only fits a reply shaped as a blank line followed by the result. If the delimiter is the usual line ending, a device that sends "\r\nOK\r\n" gives an empty first reply and "OK" as the second, so the result is true. A device that sends just "OK\r\n" goes wrong, and so does a device that emits one extra line before its result. With the bare OK, the first read returns "OK", which contains no ERROR, and the second read waits for a line that never comes. When the port's read timeout fires, the caller gets an exception, even though the device did enter command mode. The same shape means an ERROR arriving as the first line counts as a refusal, while an ERROR arriving as the second line is only a "not OK".

The second weakness is timing. The data mode transition already measures a deadline from just after its command is written and compares it against mAtResponseTimeoutMs. The AT mode transition ignores that value entirely. Its only bound is whatever ReadTimeout the port carries, applied separately to each of the two reads. A single setting should govern how long both transitions wait for the device.

The third weakness is that the escape sequence is sent once. The guard-time scheme is sensitive to anything else arriving near the escape: bytes still leaving the port, or the device finishing a data frame. If the device misses the sequence it simply stays silent, and the caller sees a timeout exception with no second chance. Resending after one full response window passes in silence is the obvious remedy. A device that is already in command mode will ignore or refuse the later attempts.

I want the AT mode transition to scan replies rather than index them. After each escape, it reads delimited lines until one contains ERROR, which gives false, or OK, which gives true. Blank lines and any other text are skipped. ERROR is tested before OK, so a line holding both still counts as a refusal, as the first-reply check treats it today. Scanning stops when mAtResponseTimeoutMs has passed since the escape and its trailing silence. If no final line has arrived by then, the escape is written again, up to a fixed attempt count held in a private constant of three. After the last attempt, the method throws "Timed out waiting for AT Mode Confirmation". The existing catch wraps it, so the caller sees "DT50-M: Transition to AT Mode failed: Timed out waiting for AT Mode Confirmation". That prefix and the wrapping behaviour stay exactly as they are, and so does the true/false contract for OK and ERROR.

Working through the examples under the new lines: "\r\nOK\r\n" yields an empty line, which is skipped, then "OK", so the result is true, as before. A bare "OK\r\n" now gives true instead of an exception. "\r\nERROR\r\n" yields the empty line and then "ERROR", so the result is false, which matches today's false. A silent device now costs up to three response windows plus the silence gaps, and then produces the timeout exception. Today it produced a timeout exception after at most one port read timeout. One case changes from false to "keep reading": a second line that holds neither OK nor ERROR. That line is now treated as noise, and the scan continues until a final result arrives or the deadline passes. I think that is the intended meaning of "success needs OK", not a deliberate refusal.

For the reading itself, I add a small helper that calls ReadTo and turns a TimeoutException into an empty string. The data mode loop already does exactly that inline: it resets response to String.Empty and swallows the timeout, so a stale line is never parsed twice. Both transitions should use the same helper. The data mode loop then declares a fresh response each pass from the helper. Its behaviour is identical, because an empty result is still never passed to parseResponse. The comment explaining why the previous line is never reparsed has to be reworded, since there is no longer an explicit reset.

The scan lives in its own private method returning a nullable bool. True means OK, false means ERROR, and null means the window passed without a final line. That keeps the retry loop in Async_AtModeTransition short. It also separates "the device said no" from "the device said nothing", which a bare bool cannot express. I considered reusing the AtMessage_M parse machinery the data mode path uses. There is no AT message object for the escape sequence, though, and building one just to parse an OK line would couple the escape to the command queue's message type for no gain.

The scan is a do-while, so it always performs at least one read. If mAtResponseTimeoutMs were zero, it would still read one line per attempt rather than returning null without looking at the port. The data mode loop behaves the same way, since it reads before checking its deadline. The deadline is only checked between reads, so one window can overrun by up to one port ReadTimeout. The data mode loop has the same property. Both therefore probably rely on the port having a finite ReadTimeout set when it is opened. With an infinite timeout, a single ReadTo would block regardless, exactly as it does now.

Draining with ReadExisting stays a single step before the first attempt. On a retry, anything the device sent in the previous window has already been consumed line by line by the scan. A partial line left behind would at worst be prefixed to the next reply, and the Contains checks still find OK or ERROR inside it. So draining again is unnecessary, and it could discard a late reply to the first escape.

Callers construct DT50M through DT50Device with a port and a Dt50SerialSettings object, and they never call the transition methods directly. The override signatures, the queueing code and the whole serial settings class remain as they are. Nothing a caller passes or reads changes, apart from when the AT transition reports true, false or an exception, as described above. The file header comment describes the transition methods, so it gets a sentence about the shared timeout and the escape retries. The catch-block comment that mentions a ReadTo timeout becomes false once read timeouts are swallowed, so it has to point at the new timeout exception instead.

A test should feed a loopback or virtual serial pair and pin down each case: a bare "OK" line gives true; a blank line then "OK" gives true; "ERROR" as the first or second line gives false; unrelated text followed by "OK" gives true. It should also check that silence gives the prefixed timeout message only after the escape sequence has been written three times. The last check is worth counting on the far side of the pair, because it is the one behaviour a reviewer cannot confirm by reading the return values alone.

@@ -2,8 +2,10 @@
  * Drives a DT50-M device over a serial port by moving the link between AT command mode and data
  * mode, and holds the serial line settings it uses. Commands are wrapped as AtMessage_M objects
  * and added to the shared mCommandQueue under a lock. The two transition methods read and write
- * mPort directly, using timing and delimiter values inherited from DT50Device. Dt50SerialSettings
- * defaults to 115200 baud, 8 data bits, one stop bit, no parity and no flow control.
+ * mPort directly, using timing and delimiter values inherited from DT50Device; both wait for a
+ * final reply for at most the AT response timeout, and the AT mode transition resends the escape
+ * sequence a few times before giving up. Dt50SerialSettings defaults to 115200 baud, 8 data bits,
+ * one stop bit, no parity and no flow control.
  */
 namespace FenreTra
 {
@@ -17,6 +19,11 @@
     internal class DT50M : DT50Device
     {
         /// <summary>
+        /// How many times the escape sequence is sent before the AT mode transition gives up
+        /// </summary>
+        private const int AT_ESCAPE_ATTEMPTS = 3;
+
+        /// <summary>
         /// Build new DT50 object
         /// </summary>
         internal DT50M(SerialPort port)
@@ -58,33 +65,30 @@
                     mPort.ReadExisting();
                 }
                 catch (TimeoutException) { }
-                // The escape sequence is written between two silent gaps, so the device can tell
-                // it apart from data.
-                Thread.Sleep(mAtEscapeSilenceMs);
-                mPort.Write(mAtEscapeSeq);
-                Thread.Sleep(mAtEscapeSilenceMs);
-
-                // The first delimited reply can only fail the transition: an error reply ends it
-                // with false. Success needs a second reply that contains OK.
-                string response = mPort.ReadTo(DT50_AT_RESPONSE_DELIM);
-                if (response.Contains(AtMessage.AT_RESPONSE_ERROR))
-                {
-                    return false;
-                }
-
-                response = mPort.ReadTo(DT50_AT_RESPONSE_DELIM);
-                if (response.Contains(AtMessage.AT_RESPONSE_OK))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // The escape sequence is sent again when a whole response timeout passes with no
+                // final reply, since data too close to it can keep the device from seeing it.
+                for (int attempt = 1; attempt <= AT_ESCAPE_ATTEMPTS; attempt++)
+                {
+                    // The escape sequence is written between two silent gaps, so the device can
+                    // tell it apart from data.
+                    Thread.Sleep(mAtEscapeSilenceMs);
+                    mPort.Write(mAtEscapeSeq);
+                    Thread.Sleep(mAtEscapeSilenceMs);
+
+                    // Replies are scanned until one holds OK or ERROR, however many blank or
+                    // other lines come before it.
+                    bool? accepted = AwaitAtModeReply();
+                    if (accepted.HasValue)
+                    {
+                        return accepted.Value;
+                    }
+                }
+
+                throw new Exception("Timed out waiting for AT Mode Confirmation");
             }
             catch (Exception ex)
             {
-                // Any exception here, including a ReadTo timeout, is rethrown as a new exception
+                // Any exception here, including the timeout above, is rethrown as a new exception
                 // whose text starts with the device prefix.
                 throw new Exception("DT50-M: Transition to AT Mode failed: " + ex.Message);
             }
@@ -103,22 +107,14 @@
                 mPort.Write(message.Command);
                 DateTime start = DateTime.Now;
                 AtMessage.ParseState status = AtMessage.ParseState.Incomplete;
-                string response = String.Empty;
 
                 // Replies are read one delimited line at a time, and each is parsed until the
                 // message reports Complete.
                 while (!status.Equals(AtMessage.ParseState.Complete))
                 {
-                    // Clearing the reply each pass keeps a read that timed out from parsing the
-                    // previous line again.
-                    response = String.Empty;
-                    try
-                    {
-                        response = mPort.ReadTo(DT50_AT_RESPONSE_DELIM);
-                    }
-                    catch (TimeoutException)
-                    {
-                    }
+                    // A fresh reply is read each pass, and a read that timed out gives an empty
+                    // string, so the previous line is never parsed again.
+                    string response = ReadReplyLine();
 
                     if (!response.Equals(String.Empty))
                     {
@@ -149,6 +145,48 @@
             catch (Exception ex)
             {
                 throw new Exception("DT50-M: Transition to Data Mode failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads delimited replies until one holds a final result or the AT response timeout
+        /// passes. Gives true for OK, false for ERROR and null when no final reply came in time.
+        /// </summary>
+        private bool? AwaitAtModeReply()
+        {
+            DateTime start = DateTime.Now;
+            do
+            {
+                string response = ReadReplyLine();
+
+                // Error is checked first, so a reply holding both words counts as a refusal.
+                if (response.Contains(AtMessage.AT_RESPONSE_ERROR))
+                {
+                    return false;
+                }
+
+                if (response.Contains(AtMessage.AT_RESPONSE_OK))
+                {
+                    return true;
+                }
+            }
+            while (DateTime.Now - start < TimeSpan.FromMilliseconds(mAtResponseTimeoutMs));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one delimited reply, giving an empty string when the port read times out
+        /// </summary>
+        private string ReadReplyLine()
+        {
+            try
+            {
+                return mPort.ReadTo(DT50_AT_RESPONSE_DELIM);
+            }
+            catch (TimeoutException)
+            {
+                return String.Empty;
             }
         }
     }
